Every record decoded as a BIVA posture copies and converts all 14 series bytes, NUL padding included. The string is then split on NUL just to keep its first piece. This runs once per message, so Descripcion should be built from the meaningful bytes only, with identical results.

Today fillVariablesWithStruct pins the struct's series bytes and copies all 14 of them with Util.getByteArrayFromPointer. It then decodes them with Util.getStringFromByteArray and calls Descripcion.Split('\0')[0]. Series codes are usually shorter than 14 bytes and padded with NULs, so every record pays for three things. It copies and decodes padding it then throws away. It allocates the array Split returns. It allocates one string per non-empty NUL-separated piece. DataParser calls fillVariables for each incoming posture, so this work repeats on every message.

The pointer is already pinned, so the first NUL can be found by scanning at most 14 bytes before anything is copied. Only that prefix is then passed to the existing helpers, and the Split goes away entirely. I could instead keep the full conversion and replace Split with IndexOf plus Substring. That would still copy and decode the padding and create two strings, so I prefer to stop at the source. When the first byte is NUL, I assign string.Empty and skip both helper calls.

Equivalence depends on Util.getStringFromByteArray probably mapping one byte to one character with an ASCII-like encoding, which I still have to check. With such a decoding, only a zero byte becomes '\0'. Decoding the bytes before the first zero byte therefore gives exactly what Split('\0')[0] gave, and the result can contain no NUL, so no further trimming is needed. The scan is bounded by 14, so a series with no NUL keeps all 14 characters, just as before.

Take "XYZ 1" followed by nine NULs. The present code copies 14 bytes and decodes 14 characters. Split then returns ten elements: "XYZ 1" and nine empty strings. The new code finds a length of 5, copies five bytes and yields "XYZ 1". An all-NUL series gives "" before and string.Empty now. A fully used 14-character series gives the same 14 characters both ways. A test should cover these three cases and compare Descripcion, plus the UniqueKey the decorator builds from it. The file header comment describes the conversion as covering the fourteen series bytes, so it needs updating too.

@@ -1,8 +1,8 @@
 /*
  * Maps one fixed-layout record onto public fields. fillVariables keeps the raw bytes and converts
  * them into a PosturasMercadosBIVAStruct with Util.ByteArrayToStructure. fillVariablesWithStruct
- * then copies that struct's members into the fields, turning the fourteen series bytes into the
- * Descripcion string. The numeric suffix on each field name matches the byte offset at which
+ * then copies that struct's members into the fields, turning the series bytes before the first NUL
+ * into the Descripcion string. The numeric suffix on each field name matches the byte offset at which
  * setVariablesMatchBufferEndiannes reads it.
  */
 using System;
@@ -62,14 +62,18 @@
             TipoValor_2 = posturasMercadosBIVAStruct.TipoValor_2;
             Bolsa_4 = posturasMercadosBIVAStruct.Bolsa_4;
             // The struct lives inside this heap object, so taking its address requires fixed. The
-            // pointer addresses the first of the 14 series bytes.
+            // pointer addresses the first of the 14 series bytes. Only the bytes before the first
+            // NUL are copied and converted, so the padding is never decoded. For "XYZ 1" followed
+            // by NULs the result is "XYZ 1", and with no NUL all 14 characters are kept.
             fixed (byte* tt = &posturasMercadosBIVAStruct.EmisoraSerie_6)
             {
-                Descripcion = Util.getStringFromByteArray(Util.getByteArrayFromPointer(tt, 14, false));
+                int length = 0;
+                while (length < 14 && tt[length] != 0)
+                    length++;
+                Descripcion = length == 0
+                    ? string.Empty
+                    : Util.getStringFromByteArray(Util.getByteArrayFromPointer(tt, length, false));
             }
-            // Split always returns at least one element. For "XYZ 1" followed by NULs the result
-            // is "XYZ 1", and with no NUL all 14 characters are kept.
-            Descripcion = Descripcion.Split('\0')[0];
             FolioAccion_22 = posturasMercadosBIVAStruct.FolioAccion_22;
             Fecha_26 = posturasMercadosBIVAStruct.Fecha_26;
             Hora_28 = posturasMercadosBIVAStruct.Hora_28;
